The bathroom evaluator answers each expression from the variables as they stand at that moment, but gives no hint of which variable an answer rests on. A caller that keeps answers, for instance to redraw the scene, can only ask for every id again after any change. It should be possible to ask which variable an expression id depends on, and which of this scene's ids depend on a given variable. Fixed-number ids and ids left to the base evaluator must be distinguishable from the rest and from each other. Every existing expression result stays as it is.

The evaluator is a one-way lookup. A caller hands EvaluateExpression a number and gets an integer back, and the class comment is plain that no state is kept, so an answer is only good for the moment it is given. That is fine for a script that asks once and moves on. It is awkward for anything that holds on to an answer, because nothing says when that answer goes stale.

The knowledge exists, but only inside the case bodies. Case 16 reads 1005 and case 17 reads 1004, and from outside the two look the same: a number goes in and a 1 or a 0 comes out. So a caller that learns that 1005 has changed must either ask for every id again or carry its own list of dependencies, which is worse, since that list lives far from the cases it describes.

The class comment also gets in the way. It says that each id reads one or two variables. A constant reads none, and the case that looks like a double read, 16, names 1005 on both sides of its ||. At most one distinct variable per id is the accurate description, and it is the property that makes this feature small: one number per id is enough. I correct that sentence along with the rest, because the new lookup would otherwise contradict it.

I want two questions answered. The first is which variable an id rests on, and the second, which I expect to be the more useful, is which ids rest on a variable. Both come from the same data, so I keep one table, expressionVariables, indexed by expression id, with ten entries to a row so that the row gives the tens digit and the column the units. An entry of 0 marks a constant. The second question is then a walk over the table, with no second list to keep in step.

The obvious alternative is to record reads as they happen, by sending every __getVar call through a helper that notes the id. That keeps the dependency next to the read, but it touches about seventy of the cases and only reports what has actually run. In case 16, a value of 4 settles the || before the second read happens. Here both reads name the same variable, so nothing would be lost, but it shows that a recording describes one evaluation and not the expression itself. It also forces an evaluation just to ask about structure.

Another option is a second switch that mirrors the first. It says the same as the table in many more lines, and it is harder to check against the cases than rows of ten. The table does have a cost of its own: it can drift from the switch when someone changes a case. I accept that and say so in the summary of EvaluateExpression, where a person adding a case will be reading. I also put a remark at case 16 that a case reading two different variables would outgrow a single entry.

Both lookups are static. The base evaluator's source builds this class with return new LazienkaEvaluator(), and that method probably hands it out under the base type, so an instance method declared only here would be out of reach without a cast. The table depends on no instance and on no game state, so static is also the honest shape. Declaring something on the base class would reach further than this need, and the other scenes would then have to answer too.

The edges are the ids that have no variable. A constant gives NoVariable, which is 0, and that tells a caller that a kept answer never goes stale. An id below 0 or past the end of the table gives UnknownVariable, which is -1. Those ids fall to base.EvaluateExpression, and what they read there is not for this class to claim. Folding the two together would tell a caller that it may keep an answer for ever when nobody here knows that. I prefer a return value to an exception, since such ids are legitimate to evaluate.

The reverse lookup has a matching trap. Asked for 0, a bare walk would match every constant entry and return them as though they depended on something. GetExpressionsReading therefore returns an empty array for NoVariable. A variable that the scene never reads also gives an empty array, and so does -1, because no entry holds it. The result covers only this class's own ids, and the summary says so, so that nobody takes it as a full answer for ids handled by the base.

Take 1005 moving from 4 to 12. Under the present lines case 16 gives 1 both before and after, and a caller that wants to know whether anything else moved has no way to narrow the question. Under the new lines GetExpressionsReading(1005) gives 15, 16, 18, 20, 26, 27 and 28, in that order, and the caller asks for those seven again. Id 16 still answers 1, so being on the list means that an answer may change, not that it must.

In the other direction, GetExpressionVariable(17) gives 1004, GetExpressionVariable(4) gives 0 for a constant, and GetExpressionVariable(99) gives -1, since the table ends at 98. EvaluateExpression itself keeps its signature and its return lines, so evaluating 16 or 99 goes exactly the way it does now. The only new dependency is System.Collections.Generic, for the list that gathers the matching ids.

A test should guard against the drift above all. For each variable in the table it can step the value through a small range, evaluate ids 0 to 98 each time, and require that any id whose answer moves is among those returned for that variable. It should also pin the length indirectly, with 98 giving 0 and 99 giving -1, along with -1 as an id, the empty result for variable 0, and the seven ids for 1005 in ascending order.

@@ -1,12 +1,35 @@
 /*
- * Yields the bathroom scene's expression results. Each id reads one or two game-state variables
+ * Yields the bathroom scene's expression results. Each id reads at most one game-state variable
  * with __getVar and returns one of three things: 1 or 0 for a comparison, the plain number for a
  * constant, or a computed count. No state is kept between calls, so each answer reflects the
- * variables at that moment. Ids past 98 go to the base evaluator.
+ * variables at that moment. A caller that keeps answers can ask which ids read a variable, and so
+ * which answers to fetch again once it changes. Ids past 98 go to the base evaluator.
  */
 using System;
+using System.Collections.Generic;
 
 public class LazienkaEvaluator : BaseSceneEvaluator {
+
+	/// <summary>Stands for "reads no variable": the expression is a constant.</summary>
+	public const int NoVariable = 0;
+
+	/// <summary>Stands for an id that this scene leaves to the base evaluator.</summary>
+	public const int UnknownVariable = -1;
+
+	// The variable each expression reads, indexed by expression id, ten ids to a row. A 0 marks a
+	// constant.
+	private static readonly int[] expressionVariables = {
+		30015, 1021, 1021, 30202, 0, 1022, 1022, 30202, 0, 1015,
+		1015, 30020, 1013, 30202, 30202, 1005, 1005, 1004, 1005, 1004,
+		1005, 0, 1010, 1010, 1011, 1011, 1005, 1005, 1005, 0,
+		0, 1016, 1016, 0, 1006, 1006, 1006, 1006, 1006, 30020,
+		0, 1006, 30020, 0, 1006, 1009, 1015, 1009, 1006, 0,
+		0, 1024, 0, 30248, 30248, 0, 1009, 30020, 0, 1012,
+		1013, 0, 1012, 0, 0, 1013, 30202, 30020, 1013, 0,
+		30020, 1013, 30202, 0, 30011, 30012, 30013, 0, 0, 1016,
+		1018, 1025, 0, 1026, 0, 1027, 0, 1031, 0, 1032,
+		0, 1033, 0, 1028, 0, 1029, 0, 1030, 0
+	};
 
 	public LazienkaEvaluator() : base() {
 	}
@@ -15,6 +38,8 @@
 	/// Several ids repeat one test: 15, 18 and 20 all check variable 1005 against 1, and 11, 39, 42
 	/// and 70 all check 30020 against 1005. Each keeps its own case because the script asks for
 	/// expressions by number. Dropping one would send that id to the base evaluator instead.
+	/// A case that is added, or that starts to read another variable, needs its entry in
+	/// expressionVariables changed to match.
 	/// </summary>
 	public override int EvaluateExpression(int expressionId) {
 		switch(expressionId) {
@@ -54,7 +79,8 @@
 				return Convert.ToInt32((__getVar(1005) == 1));
 			case 16:
 				// 1 when variable 1005 is 4 or 12, the two values that cases 26 and 27 test
-				// separately.
+				// separately. Both sides read the same variable, so one entry in
+				// expressionVariables covers it; a case reading two different ones would not fit.
 				return Convert.ToInt32((__getVar(1005) == 4 || __getVar(1005) == 12));
 			case 17:
 				return Convert.ToInt32((__getVar(1004) == 0));
@@ -235,4 +261,33 @@
 				return base.EvaluateExpression(expressionId);
 		}
 	}
+
+	/// <summary>
+	/// Tells which variable decides the answer for an id. Gives NoVariable for a constant, whose
+	/// answer never changes, and UnknownVariable for an id that goes to the base evaluator.
+	/// </summary>
+	public static int GetExpressionVariable(int expressionId) {
+		if(expressionId < 0 || expressionId >= expressionVariables.Length) {
+			return UnknownVariable;
+		}
+		return expressionVariables[expressionId];
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, this scene's ids whose answer may change when the given variable
+	/// does. Ids handled by the base evaluator are not covered. The array is empty when no
+	/// expression here reads the variable.
+	/// </summary>
+	public static int[] GetExpressionsReading(int variableId) {
+		List<int> expressionIds = new List<int>();
+		// Without this check NoVariable would match every constant.
+		if(variableId != NoVariable) {
+			for(int id = 0; id < expressionVariables.Length; id++) {
+				if(expressionVariables[id] == variableId) {
+					expressionIds.Add(id);
+				}
+			}
+		}
+		return expressionIds.ToArray();
+	}
 }
